When Auto is chosen in the communication line dialog, the value saved on OK can be wrong. The dialog reads the automatic type back from the Auto button's localized caption. If two of the Auto captions are ever translated to the same text, auto-CAN can be stored as auto-K-line. The dialog also only checks the devices on a 500 ms timer. Pressing OK soon after opening, or right after a device changes, saves a type that no longer matches the connected hardware. The saved Auto type should always match the devices connected when OK is pressed, whatever the captions say.

The dialog offers three radio buttons: K-line, CAN and Auto. For the first two, OK writes a fixed value to CommonFunc.ecuCommLine. For Auto, btnComLine_Click calls Check_CurrentAuto. That method fetches the localized strings for STR_MSG_AUTO_KLINE and STR_MSG_AUTO_CAN and compares them with rdAuto_Comm.Text. It returns AUTO_K_LINE on the first match, AUTO_CAN on the second and NONE otherwise. So the caption of a control is the only place the dialog keeps the automatic type. InitSelectedTypeRadioButton and UpDateAutoCom both write that type by setting the caption, and the OK handler reads it back by comparing strings.

The first weakness is that this round trip is only correct while the three localized captions differ from each other. Suppose a language has the same text for auto-K-line and auto-CAN, for example because one entry was never translated. Then UpDateAutoCom sets the auto-CAN caption when only CAN is connected. Check_CurrentAuto compares it against the K-line string first, finds a match and returns AUTO_K_LINE. The same trap exists between plain Auto and either automatic caption. The UpDateAutoCom branch for two connected devices also relies on text: it compares preText with the plain Auto string to decide whether to switch to auto-CAN. A string table should never be able to change which line type gets saved.

The second weakness is timing. The constructor sets the initial caption from m_SelectedType, stores the two connection objects and starts communicationCheckTimer. The first tick comes 500 ms later, and each tick stops the timer, runs UpDateAutoCom and starts it again. Until that first tick, the Auto caption reflects whatever was saved last time, not the devices. Suppose ecuCommLine holds AUTO_K_LINE, only the CAN device is connected now, and the user presses OK 200 ms after the dialog appears. The handler stores AUTO_K_LINE again, because Check_CurrentAuto reads the Auto caption, which no tick has updated yet. The same stale value can be stored later whenever a device is plugged or unplugged inside a 500 ms window before OK.

I fix both problems together because they come from the same design choice: the dialog keeps no state of its own for the Auto type. I give the form a field holding the current automatic type, which is only ever NONE, AUTO_K_LINE or AUTO_CAN. I add one private method that sets that field and the matching caption together, so the two cannot drift apart. InitSelectedTypeRadioButton calls it in the NONE, AUTO_K_LINE, AUTO_CAN and default cases instead of setting rdAuto_Comm.Text directly. UpDateAutoCom calls it for the three single-state cases. The two-devices case checks whether the field is NONE instead of comparing preText with a localized string. Check_CurrentAuto then just returns the field. Its name and return type stay, so the OK handler's call reads the same.

One alternative would be to keep the caption as the source of truth and make the comparison safer, for instance by checking the plain Auto string first. That only moves the collision around; equal texts would still be ambiguous. Another would be to store the type in rdAuto_Comm.Tag. That works, but it still leaves state on a control, and the field is simpler next to m_SelectedType. I keep the setter's default branch mapping any unexpected value to NONE. This matches what the default case of InitSelectedTypeRadioButton already does for out-of-range selections.

For freshness, I move the try and empty catch out of CommunicationCheckTimer_Tick into a small private helper that runs UpDateAutoCom and swallows any exception. The tick calls it between Stop and Start, so the tick still waits a full 500 ms after each update. The constructor calls it once, right after m_Kline and m_UDSonCan are stored and before the timer starts. That way the caption matches the hardware when the dialog first shows. The Auto branch of btnComLine_Click calls it just before Check_CurrentAuto, so the stored type reflects the devices at the moment OK is pressed. If the connection objects throw there, the catch keeps the last known type. That is the same fallback the timer already relies on, so OK never fails because a device query failed.

The ordering in the constructor matters. InitializeComponent must run first, then Init_Control_String, then InitSelectedTypeRadioButton, and only then the refresh. The refresh needs both connection objects in place. The comment about storing them before the timer starts therefore has to cover the initial check as well, and I reword it.

In the two-devices case I keep the existing policy exactly. If the current type is NONE it becomes AUTO_CAN; an existing AUTO_K_LINE or AUTO_CAN is kept. Starting from a saved AUTO_K_LINE with both devices connected still shows auto-K-line and stores AUTO_K_LINE. Starting from NONE with both connected now shows auto-CAN at once instead of after half a second, and stores AUTO_CAN as before.

Some paths do not change. When the saved type is K_LINE or CAN, InitSelectedTypeRadioButton checks the matching button and leaves the Auto caption from Init_Control_String; the field keeps its NONE initial value. The K-line and CAN branches of the OK handler never run the device check, so their stored values are unchanged. If no radio button is checked, the shared value is still left alone.

Comments have to follow the code. The file header says the label text decides which automatic type is stored; that is no longer true. The comment on the OK handler's Auto branch says the same and needs rewording, and so does the matching comment in Check_CurrentAuto. The comment above the switch in InitSelectedTypeRadioButton refers to the label; it should refer to the type that Check_CurrentAuto returns. The tick's remark about the empty catch moves to the new helper, and the tick keeps only the remark about restarting after the update.

The constructor's selectedType parameter stays unused, and m_SelectedType is still read from CommonFunc.ecuCommLine. The only caller passes (int)CommonFunc.ecuCommLine along with its m_Kline and m_UDSonCan, so the two are the same value. That caller still compiles and gets the same dialog. The only visible differences are the two intended ones: a correct caption from the start, and a correct type on OK.

Here are the two cases worked through. First, saved AUTO_K_LINE, only CAN connected, OK after 200 ms. Today that stores AUTO_K_LINE. With the new lines, the constructor's check sets AUTO_CAN before the form appears, the OK handler checks again, and AUTO_CAN is stored. Second, a language where the auto-K-line and auto-CAN texts are equal, with only CAN connected. Today Check_CurrentAuto matches the K-line string first and stores AUTO_K_LINE. With the new lines, the field holds AUTO_CAN and that is what gets stored.

A test should pin down these cases. With a fake K-line object reporting connected and a CAN object reporting disconnected, pressing OK on Auto immediately after construction stores AUTO_K_LINE. Swapping the flags stores AUTO_CAN, and both false stores NONE. Both true from a NONE start stores AUTO_CAN, and from an AUTO_K_LINE start stores AUTO_K_LINE. A connection object that throws leaves the previously set type in place. One more case should force the two automatic captions to be equal and check that the stored type still follows the connection flags.

@@ -2,8 +2,8 @@
  * Lets the user choose how the program talks to the ECU: K-line, CAN, or an automatic mode. The
  * form starts from the shared CommonFunc.ecuCommLine and checks the matching radio button. Every
  * 500 ms while it is open, it polls the K-line and CAN objects handed to the constructor and
- * relabels the Auto button. On OK the selection is written back to CommonFunc.ecuCommLine, and for
- * Auto the label text itself decides which automatic type is stored.
+ * relabels the Auto button. On OK the selection is written back to CommonFunc.ecuCommLine; for
+ * Auto the devices are checked once more and the automatic type kept with the label is stored.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,11 @@
         /// buttons.
         /// </summary>
         CommonFunc.EcuCommType m_SelectedType;
+        /// <summary>
+        /// Automatic line type currently offered by the Auto button: NONE, AUTO_K_LINE or
+        /// AUTO_CAN. The Auto label is only a view of this value.
+        /// </summary>
+        CommonFunc.EcuCommType m_AutoType = CommonFunc.EcuCommType.NONE;
         /// <summary>
         /// Read on each timer tick for its KLineConnect flag.
         /// </summary>
@@ -63,14 +68,14 @@
         {
             Boolean returnValue = true;
 
-            // The Auto label chosen here is what Check_CurrentAuto later maps back to a type. For
-            // example, AUTO_CAN shows the auto-CAN text and, unless the timer changes it, is
+            // The Auto type chosen here is what Check_CurrentAuto later returns. For example,
+            // AUTO_CAN shows the auto-CAN text and, unless the connection check changes it, is
             // stored again as AUTO_CAN on OK.
             switch (m_SelectedType)
             {
                 case CommonFunc.EcuCommType.NONE:
                     rdAuto_Comm.Checked = true;
-                    rdAuto_Comm.Text = Language.GetString(StringID.STR_MSG_AUTO);
+                    SetAutoType(CommonFunc.EcuCommType.NONE);
                     break;
                 case CommonFunc.EcuCommType.K_LINE:
                     rdKLine_Comm.Checked = true;
@@ -80,21 +85,44 @@
                     break;
                 case CommonFunc.EcuCommType.AUTO_K_LINE:
                     rdAuto_Comm.Checked = true;
-                    rdAuto_Comm.Text = Language.GetString(StringID.STR_MSG_AUTO_KLINE);
+                    SetAutoType(CommonFunc.EcuCommType.AUTO_K_LINE);
                     break;
                 case CommonFunc.EcuCommType.AUTO_CAN:
                     rdAuto_Comm.Checked = true;
-                    rdAuto_Comm.Text = Language.GetString(StringID.STR_MSG_AUTO_CAN);
+                    SetAutoType(CommonFunc.EcuCommType.AUTO_CAN);
                     break;
                 // Any value outside the five listed ones falls back to plain Auto and yields
                 // false.
                 default:
                     rdAuto_Comm.Checked = true;
+                    SetAutoType(CommonFunc.EcuCommType.NONE);
+                    returnValue = false;
+                    break;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sets the automatic line type behind the Auto button and shows the matching label.
+        /// </summary>
+        /// <param name="autoType">AUTO_K_LINE or AUTO_CAN; any other value is treated as NONE.</param>
+        private void SetAutoType(CommonFunc.EcuCommType autoType)
+        {
+            switch (autoType)
+            {
+                case CommonFunc.EcuCommType.AUTO_K_LINE:
+                    m_AutoType = CommonFunc.EcuCommType.AUTO_K_LINE;
+                    rdAuto_Comm.Text = Language.GetString(StringID.STR_MSG_AUTO_KLINE);
+                    break;
+                case CommonFunc.EcuCommType.AUTO_CAN:
+                    m_AutoType = CommonFunc.EcuCommType.AUTO_CAN;
+                    rdAuto_Comm.Text = Language.GetString(StringID.STR_MSG_AUTO_CAN);
+                    break;
+                default:
+                    m_AutoType = CommonFunc.EcuCommType.NONE;
                     rdAuto_Comm.Text = Language.GetString(StringID.STR_MSG_AUTO);
-                    returnValue = false;
-                    break;
-            }
-            return returnValue;
+                    break;
+            }
         }
         #endregion
         #endregion
@@ -111,10 +139,13 @@
             Init_Control_String();
             m_SelectedType = CommonFunc.ecuCommLine;
             InitSelectedTypeRadioButton();
-            // The connection objects are stored before the timer starts because every tick reads
-            // both.
+            // The connection objects are stored before the first check and the timer start
+            // because both read them.
             m_Kline = kLine;
             m_UDSonCan = uDSonCan;
+            // Brings the Auto label up to date with the devices before the form is first shown,
+            // instead of waiting for the first tick.
+            RefreshAutoCom();
             communicationCheckTimer.Start();
         }
         #endregion
@@ -249,8 +280,10 @@
             }
             else if (rdAuto_Comm.Checked)
             {
-                // For Auto, the stored type depends on the label the timer last set, not on the
-                // connection state at this moment.
+                // For Auto, the connection state is checked once more so that the stored type
+                // matches the devices at this moment, even if the last tick is up to 500 ms old.
+                // If the check fails, the last known Auto type is stored.
+                RefreshAutoCom();
                 CommonFunc.ecuCommLine = Check_CurrentAuto();
             }
             this.Close();
@@ -258,32 +291,26 @@
 
         private CommonFunc.EcuCommType Check_CurrentAuto()
         {
-            string autoKLine = Language.GetString(StringID.STR_MSG_AUTO_KLINE);
-            string autoCAN = Language.GetString(StringID.STR_MSG_AUTO_CAN);
-
-            // Matching is by exact localized text, so the labels set elsewhere must come from the
-            // same string IDs; plain Auto or any other text gives NONE.
-            if (this.rdAuto_Comm.Text == autoKLine)
-            {
-                return CommonFunc.EcuCommType.AUTO_K_LINE;
-            }
-            else if (this.rdAuto_Comm.Text == autoCAN)
-            {
-                return CommonFunc.EcuCommType.AUTO_CAN;
-            }
-            else
-            {
-                return CommonFunc.EcuCommType.NONE;
-            }
+            // The type is kept alongside the label rather than read back from its localized
+            // text, so captions that happen to be equal cannot be confused; plain Auto gives NONE.
+            return this.m_AutoType;
         }
 
         private void CommunicationCheckTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first and restarting after the update makes the next poll start a full 500
-            // ms after this one ends. The empty catch keeps polling alive if the connection
-            // objects throw.
+            // ms after this one ends.
             this.communicationCheckTimer.Stop();
 
+            this.RefreshAutoCom();
+
+            this.communicationCheckTimer.Start();
+        }
+
+        private void RefreshAutoCom()
+        {
+            // The empty catch keeps polling alive if the connection objects throw; the Auto type
+            // then stays as last set.
             try
             {
                 this.UpDateAutoCom();
@@ -291,38 +318,35 @@
             catch
             {
             }
-
-            this.communicationCheckTimer.Start();
         }
 
         private bool UpDateAutoCom()
         {
             bool kLineConnect = this.m_Kline.KLineConnect;
             bool canConnect = this.m_UDSonCan.CanDeviceConnect;
-            string preText = this.rdAuto_Comm.Text;
-
-            // When only one device is connected, that line's auto label is shown; when none is
-            // connected, the label resets to plain Auto.
+
+            // When only one device is connected, that line's auto type is offered; when none is
+            // connected, the type resets to plain Auto.
             if ((kLineConnect == true) && (canConnect == false))
             {
-                this.rdAuto_Comm.Text = Language.GetString(StringID.STR_MSG_AUTO_KLINE);
+                this.SetAutoType(CommonFunc.EcuCommType.AUTO_K_LINE);
             }
             else if ((kLineConnect == false) && (canConnect == true))
             {
-                this.rdAuto_Comm.Text = Language.GetString(StringID.STR_MSG_AUTO_CAN);
+                this.SetAutoType(CommonFunc.EcuCommType.AUTO_CAN);
             }
             else if ((kLineConnect == false) && (canConnect == false))
             {
-                this.rdAuto_Comm.Text = Language.GetString(StringID.STR_MSG_AUTO);
+                this.SetAutoType(CommonFunc.EcuCommType.NONE);
             }
             else
             {
-                // With both connected, a plain Auto label becomes auto-CAN, while an existing
-                // auto-K-line or auto-CAN label is kept; for example, K-line alone followed by
-                // both keeps auto-K-line.
-                if (preText == Language.GetString(StringID.STR_MSG_AUTO))
+                // With both connected, plain Auto becomes auto-CAN, while an existing auto-K-line
+                // or auto-CAN type is kept; for example, K-line alone followed by both keeps
+                // auto-K-line.
+                if (this.m_AutoType == CommonFunc.EcuCommType.NONE)
                 {
-                    this.rdAuto_Comm.Text = Language.GetString(StringID.STR_MSG_AUTO_CAN);
+                    this.SetAutoType(CommonFunc.EcuCommType.AUTO_CAN);
                 }
             }
 
